When the disk is too full to move the recovery files, the check in AutoRecoveryHelper answers with a plain no. The user can then only be told that space is short, not how much recovery needs, how much is free or on which drive, so they have to guess what to clear. Provide a readable text with those figures in megabytes, which a caller can show alongside the negative answer. If the free space cannot be determined, the text should say so instead of giving a number. The yes or no answer must stay the same as today.

IsThereEnoughDiskSpace works out everything a user would want to know and then discards it. It multiplies the size of the autosave files by CURRENT_DISK_SPACE_MULTIPLIER, asks for the free space on the drive, compares the two and returns a bool. Any screen built on that answer can only say that space is short. The user does not learn that the requirement is three times the folder size, and that is not something they could guess from looking at the folder.

The figures belong to this class, so the wording should come from here too. If a caller built the sentence itself, it would have to repeat the multiplier, the choice of drive and the strict comparison, and it could drift away from the check. I therefore add one public method, GetDiskSpaceText, beside the check and leave the signature of IsThereEnoughDiskSpace alone. Turning the bool into a richer result would say the same thing, but it would break whatever already calls the method.

The check and the text must use the same requirement. Today the multiplication sits in IsThereEnoughDiskSpace, while DetermineTotalRequiredDiskSpaceForRecovery returns only the plain sum of the file lengths, despite its name and summary. I move the multiplication into that method's return value, so it delivers what its name promises and both public methods read one figure. The first three characters of the autosave path serve as the drive name in both places as well, so that goes into a small private method, GetAutosaveDriveName.

Take 200 MB of autosave files on C:\ with 450.7 MB free. Under the present lines the requirement is 600 MB, the comparison fails and the caller receives false, nothing more. Under the new lines the check still returns false, and the text reads "Recovery needs more than 600 MB of free space on C:\. There are 450 MB free." With exactly 600 MB free the check also still fails, because the comparison stays strict. The words "more than" are in the sentence for that reason: 600 needed and 600 free would otherwise look like a mistake.

Rounding needs care with small folders. A single autosave file of 1,000,000 bytes gives a requirement of 3,000,000 bytes, about 2.86 MB. With 2,900,000 bytes free, about 2.77 MB, the check fails. Cutting both figures down would show 2 MB against 2 MB, and rounding both to the nearest would show 3 against 3. I round the requirement up and the free space down, which gives 3 MB needed and 2 MB free. Whenever the check fails, the free figure shown can then never be larger than the needed one. The price is that the requirement may be overstated by less than one megabyte, which does no harm in advice to a user.

The other case is a drive that is not found. GetTotalFreeSpace then returns -1, which makes the check fail as it should, but -1 is not an amount to put in front of anyone. Divided into whole megabytes it would even come out as 0 and claim that the disk is full. I give the value a name, UNKNOWN_FREE_SPACE, and the text has a separate sentence for it. An autosave folder on a network share is an example: its first three characters are two backslashes and a letter, which match no drive name. That sentence names the whole folder, since those three characters would mean nothing to the reader.

I let the text describe the situation at any time, even when there is enough space. The caller asks the check first and the text second, and the free space can change between the two calls. A method that returned nothing once space was sufficient could leave an empty message box in that gap. A statement of the two figures remains true either way.

IsThereEnoughDiskSpace keeps its order: the requirement first, then the free space. If either step throws, the same one still throws first. The new method follows that order too, so it fails under the same conditions as the check does. The numbers are formatted with the user's culture, so large values get the familiar group separators. The wording is plain English in the code; whether the application translates such texts elsewhere still has to be checked.

Tests should pin down the check on both sides of the strict limit, since its arithmetic moves. For the text they should cover the ordinary shortage, the small folder where the rounding direction matters, and a path whose start matches no drive. The free space comes from the real machine, so the exact numbers for that part probably need a seam or a comparison against DriveInfo. The unknown case needs neither, because a folder on a network share reaches it directly.

@@ -15,9 +15,12 @@
         /// </summary>
         private readonly IUserSettings _userSettings;
         private const long CURRENT_DISK_SPACE_MULTIPLIER = 3;
+        private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+        private const long UNKNOWN_FREE_SPACE = -1;
 
         /// <summary>
-        /// Determines the total required disk space for recovery.
+        /// Determines the total required disk space for recovery in bytes: the size of all autosave
+        /// files times CURRENT_DISK_SPACE_MULTIPLIER. The free space has to exceed it.
         /// </summary>
         private long DetermineTotalRequiredDiskSpaceForRecovery()
         {
@@ -31,7 +34,7 @@
                 totalBytes += fileInfo.Length;
             }
 
-            return totalBytes;
+            return totalBytes * CURRENT_DISK_SPACE_MULTIPLIER;
         }
 
         /// <summary>
@@ -47,9 +50,10 @@
                     return drive.TotalFreeSpace;
                 }
             }
-            // -1 when no ready drive has that exact name. IsThereEnoughDiskSpace then returns
-            // false, because the requirement is never negative.
-            return -1;
+            // No ready drive has that exact name. IsThereEnoughDiskSpace then returns false,
+            // because the requirement is never negative, and GetDiskSpaceText says that the free
+            // space could not be determined.
+            return UNKNOWN_FREE_SPACE;
         }
 
         public AutoRecoveryHelper(IUserSettings settings)
@@ -69,19 +73,49 @@
 
         /// <summary>
         /// Determines if there is enough disk space for the recovery files to be moved.
-        /// We are using 3X current folder size.
+        /// We are using 3X current folder size. GetDiskSpaceText puts the figures into words.
         /// </summary>
         public bool IsThereEnoughDiskSpace()
         {
-
             // Example: 200 MB of autosave files requires more than 600 MB free. The comparison is
             // strict, so exactly 600 MB fails.
-            long totalFilesSize = DetermineTotalRequiredDiskSpaceForRecovery() * CURRENT_DISK_SPACE_MULTIPLIER;
+            long requiredDiskSpace = DetermineTotalRequiredDiskSpaceForRecovery();
+            long freeDiskSpace = GetTotalFreeSpace(GetAutosaveDriveName());
+
+            return freeDiskSpace > requiredDiskSpace;
+        }
+
+        /// <summary>
+        /// Describes for the user how much free disk space recovery needs and how much there is.
+        /// Meant to be shown when IsThereEnoughDiskSpace returns false.
+        /// </summary>
+        public string GetDiskSpaceText()
+        {
+            long requiredDiskSpace = DetermineTotalRequiredDiskSpaceForRecovery();
+            string driveName = GetAutosaveDriveName();
+            long freeDiskSpace = GetTotalFreeSpace(driveName);
+
+            // The requirement is rounded up and the free space down, so the text never shows more
+            // free space than needed while the check fails.
+            long requiredMegabytes = (requiredDiskSpace + BYTES_PER_MEGABYTE - 1) / BYTES_PER_MEGABYTE;
+            if (freeDiskSpace == UNKNOWN_FREE_SPACE)
+            {
+                return string.Format("Recovery needs more than {0:N0} MB of free space. The free space for the folder {1} could not be determined.",
+                    requiredMegabytes, _userSettings.AutosaveFolder);
+            }
+
+            return string.Format("Recovery needs more than {0:N0} MB of free space on {1}. There are {2:N0} MB free.",
+                requiredMegabytes, driveName, freeDiskSpace / BYTES_PER_MEGABYTE);
+        }
+
+        /// <summary>
+        /// Gets the name of the drive that holds the autosave folder.
+        /// </summary>
+        private string GetAutosaveDriveName()
+        {
             // The first three characters are taken as the drive root, so "C:\Autosave" gives
             // "C:\", matching DriveInfo.Name.
-            long freeDiskSpace = GetTotalFreeSpace(_userSettings.AutosaveFolder.Substring(0, 3));
-
-            return freeDiskSpace > totalFilesSize;
+            return _userSettings.AutosaveFolder.Substring(0, 3);
         }
     }
 }
